Several online tests point `GARDEN_SERVER` at a refusing or silent address and only put the live address back further down the test body, after more assertions. If any of those assertions fails, the broken address stays in the process environment and the tests that run next fail for the wrong reason. The announcement test also points `GARDEN_BUNDLE_DIR` at a scratch folder and never restores it. Every environment change a test makes should be undone after the test, even when it fails part way. A test should pin that behaviour down.

The fixture's `Dispose` puts back three pieces of shared state after every test: it sets `Host.WaitForIO` to true, calls `CoreWorld.Fresh()` and stops `GameServer.Server`. The header comment says every test depends on `Dispose` for this. The environment is the one piece of shared state it does not cover, yet the tests change it often.

Take the first test. It reads `GARDEN_SERVER` into a local `live` and sets the variable to `http://127.0.0.1:1`. It then runs several assertions: `Assert.False(HttpManager.Inited)`, the wait for init, and the event counts. Only after those does it write `live` back. The two resume tests do the same. Each sets the refused address, runs a `Wait` or a `RunUntil` under `Assert.True`, and only then restores it. The silent-listener test follows the same pattern with its own port.

An assertion failure throws, so the restore line never runs. Here is an example with the present lines. The first test fails at `Assert.False(HttpManager.Inited)` after 1.9 seconds. `GARDEN_SERVER` is then still `http://127.0.0.1:1` when `Dispose` runs, and `Dispose` leaves it alone. The next test calls `Online.World()` and `Online.Login()` against a refusing address. One real failure turns into a run of unrelated ones.

`GARDEN_BUNDLE_DIR` is worse, because the announcement test never restores it at all. Every later test in the process downloads bundles from the announcement test's scratch directory, whether it passed or failed.

I want all environment changes to go through the fixture. The fixture records the value each variable had before the test first touched it. `Dispose` writes those values back. That way the restore happens on the failure path too, because xUnit calls `Dispose` after a test whether it throws or not.

The first design that comes to mind is to read `GARDEN_SERVER` in the constructor and restore that value in `Dispose`. I do not trust it. Every test reads the live value only after `Online.World()` or `Online.Login()`, and `Dispose` stops the server each time. Starting the server, and probably settling its address, most likely happens inside `Online.World()`. A value taken in the constructor could therefore be absent or out of date.

So I capture lazily, at the moment of the first change, which matches what the tests do today. A private `SetEnvironment(name, value)` keeps a dictionary of first-seen values and records an entry only if the name is not already there. A second change in the same test therefore cannot overwrite the remembered original. `RestoreEnvironment(name)` writes the saved value back and removes the entry. Removing it matters: a test that restores mid-way and breaks the address again, as the first test does, then captures the live value afresh. `Dispose` walks a copy of the keys and restores each one, and it does this before `CoreWorld.Fresh()` and the server stop.

An unset variable is saved as null. Writing null back through `Environment.SetEnvironmentVariable` deletes the variable again, which is the right restore when `GARDEN_BUNDLE_DIR` was not set before the test.

On top of that come two small helpers, `RefuseServer` and `RestoreServer`. The port-1 address appears four times, only the first time with the comment about refusal, so it becomes one constant carrying that explanation once. The first test and the two resume tests switch to the helpers. Their `live` locals go away because nothing reads them any more. The silent-listener test sets its port address through `SetEnvironment` and restores through `RestoreServer`. The announcement test sets its bundle directory through `SetEnvironment` and gains a comment saying `Dispose` puts the old directory back.

The listener in that test still closes through its own `silent.Stop()` at the end, unchanged. A listener left open after a failure only holds a port nobody uses, while a leaked address breaks every following test. Each test's comments about "the live address restored" stay true, since `RestoreServer` writes back exactly the value that was current before the break, as `live` did.

No assertion is dropped or relaxed. Every existing `Assert` keeps its arguments, its order and its step counts, such as the 700-step and 1200-step `RunUntil` limits. The only difference in a passing run is how the same values get into the environment. In a failing run, the state handed to the next test is now clean.

The new behaviour needs a test of its own, because a mistake in the fixture would be invisible in passing runs. The test builds a second `OnlineTests` instance to stand in for a test that fails part way. On that instance it changes `GARDEN_SERVER` twice, first with `RefuseServer` and then to `http://127.0.0.1:2`, sets `GARDEN_BUNDLE_DIR` once, turns off `Host.WaitForIO`, and disposes the instance. The test then asserts that both variables equal the values read before any change and that `WaitForIO` is back to true.

Consider that second test with the two writes. If the dictionary kept the last value instead of the first, the restore would write back `http://127.0.0.1:1`, and the equality with `live` would fail. With the first value kept, the restore writes back the live address. The same test also breaks and restores the address on the outer fixture. It checks that `RefuseServer` really sets `RefusedServer` and that `RestoreServer` brings back the live value in the middle of a test. That is the path the first online test depends on.

One side effect remains. The inner instance's `Dispose` also runs `CoreWorld.Fresh()` and `GameServer.Server.Stop()`, and the outer `Dispose` runs them again afterwards. `Fresh` already runs between every pair of tests. Stopping a server that is already stopped is probably harmless, but that is still to be confirmed against `GameServer`. After the inner dispose, the test only sets and reads environment variables and reads `Host.WaitForIO`, so the stopped server does not affect its checks.

The header comment now says that environment changes go through the fixture and are put back in `Dispose`. The `Dispose` summary names the environment among the restored state and explains that tests leave the restore to it, because it runs even after a failed assertion.

@@ -3,8 +3,11 @@
  * local game server through a frame-stepping host. Each test rebuilds static world state, points
  * the `GARDEN_SERVER` variable at the live server or at a refusing or silent port, and then steps
  * frames or waits for answers. Every test uses static managers and the environment, so they depend
- * on `Dispose` resetting that shared state. Two tests share a helper that leaves a connected game
- * paused ten minutes in the past, to check offline income on resume.
+ * on `Dispose` resetting that shared state. Environment variables are changed only through the
+ * fixture, which remembers the value each had before its first change and puts it back in
+ * `Dispose`, so a failed assertion cannot hand a broken address to the next test. Two tests share a
+ * helper that leaves a connected game paused ten minutes in the past, to check offline income on
+ * resume.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +24,101 @@
 public class OnlineTests : IDisposable
 {
 	/// <summary>
+	/// Nothing listens on port 1 of the loopback address, so every request to it is refused at
+	/// once rather than timing out.
+	/// </summary>
+	const string RefusedServer = "http://127.0.0.1:1";
+
+	/// <summary>The value each changed environment variable had before this test first changed it.</summary>
+	readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+
+	/// <summary>
 	/// xUnit makes a new instance per test and calls `Dispose` after each one, so this resets the
-	/// static host flag, the world and the server that the next test would otherwise inherit.
-	/// `WaitForIO` is put back to true here because one test turns it off.
+	/// static host flag, the environment, the world and the server that the next test would
+	/// otherwise inherit. `WaitForIO` is put back to true here because one test turns it off. It
+	/// runs even when an assertion has failed part way, which is why tests leave the environment
+	/// restore to it.
 	/// </summary>
 	public void Dispose()
 	{
 		Host.WaitForIO = true;
+		foreach (string name in savedEnvironment.Keys.ToList())
+		{
+			RestoreEnvironment(name);
+		}
 		CoreWorld.Fresh();
 		GameServer.Server.Stop();
 	}
 
+	/// <summary>
+	/// Sets an environment variable for this test only. The first change of each name remembers
+	/// the value before it, including an unset one, and later changes keep that memory.
+	/// </summary>
+	void SetEnvironment(string name, string value)
+	{
+		if (!savedEnvironment.ContainsKey(name))
+		{
+			savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+		}
+		Environment.SetEnvironmentVariable(name, value);
+	}
+
+	/// <summary>Puts back the value a variable had before this test changed it, if it changed it.</summary>
+	void RestoreEnvironment(string name)
+	{
+		if (savedEnvironment.TryGetValue(name, out string value))
+		{
+			Environment.SetEnvironmentVariable(name, value);
+			savedEnvironment.Remove(name);
+		}
+	}
+
+	/// <summary>Points the game at an address that refuses every request.</summary>
+	void RefuseServer()
+	{
+		SetEnvironment("GARDEN_SERVER", RefusedServer);
+	}
+
+	/// <summary>Points the game back at the server address it had before this test changed it.</summary>
+	void RestoreServer()
+	{
+		RestoreEnvironment("GARDEN_SERVER");
+	}
+
+	[Fact]
+	public void EnvironmentChangedByATestIsPutBackByDisposeEvenWhenChangedTwice()
+	{
+		Online.World();
+		string live = Environment.GetEnvironmentVariable("GARDEN_SERVER");
+		string bundle = Environment.GetEnvironmentVariable("GARDEN_BUNDLE_DIR");
+		// A second fixture stands in for a test that fails part way: it changes the address twice
+		// and the bundle directory once, turns off `WaitForIO`, and is disposed without restoring
+		// anything itself.
+		OnlineTests failed = new OnlineTests();
+		failed.RefuseServer();
+		failed.SetEnvironment("GARDEN_SERVER", "http://127.0.0.1:2");
+		failed.SetEnvironment("GARDEN_BUNDLE_DIR", Application.persistentDataPath);
+		Host.WaitForIO = false;
+		failed.Dispose();
+		// The values from before the first change come back, so the second change did not
+		// overwrite the remembered live address.
+		Assert.Equal(live, Environment.GetEnvironmentVariable("GARDEN_SERVER"));
+		Assert.Equal(bundle, Environment.GetEnvironmentVariable("GARDEN_BUNDLE_DIR"));
+		Assert.True(Host.WaitForIO);
+
+		// A restore in the middle of a test brings the live address back at once.
+		RefuseServer();
+		Assert.Equal(RefusedServer, Environment.GetEnvironmentVariable("GARDEN_SERVER"));
+		RestoreServer();
+		Assert.Equal(live, Environment.GetEnvironmentVariable("GARDEN_SERVER"));
+	}
+
 	[Fact]
 	public void ARefusedLoginStartsOfflineAtOnceThenTheHeartbeatConnectsTakesTheServerIdentityAndMarksTheConnectionLostWhenTheServerGoes()
 	{
 		Online.World();
-		string live = Environment.GetEnvironmentVariable("GARDEN_SERVER");
-		// Nothing listens on port 1 of the loopback address, so every request is refused at once
-		// rather than timing out.
-		Environment.SetEnvironmentVariable("GARDEN_SERVER", "http://127.0.0.1:1");
+		// The refused address makes every request fail at once rather than time out.
+		RefuseServer();
 		int connects = 0, losses = 0;
 		new GameObject("Http").AddScript<HttpManager>();
 		HttpManager.OnConnect += () => connects++;
@@ -56,7 +135,7 @@
 		// With the live address restored, the heartbeat that the `Manager` object drives is what
 		// reconnects. It has not done so after 9 seconds, but it connects soon after, with one
 		// reconnect counted.
-		Environment.SetEnvironmentVariable("GARDEN_SERVER", live);
+		RestoreServer();
 		TutorialManager.NewplayerTutorial = true;
 		new GameObject("Manager").AddComponent<Manager>();
 		Host.RunFor(9f);
@@ -72,7 +151,7 @@
 
 		// Breaking the address again makes the heartbeat notice within 700 steps, and that raises
 		// the second loss event.
-		Environment.SetEnvironmentVariable("GARDEN_SERVER", "http://127.0.0.1:1");
+		RefuseServer();
 		Assert.True(Host.RunUntil(() => !HttpManager.IsConnect, 700));
 		Assert.Equal(2, losses);
 	}
@@ -85,8 +164,8 @@
 		// answers, so login requests hang instead of failing.
 		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
-		string live = Environment.GetEnvironmentVariable("GARDEN_SERVER");
-		Environment.SetEnvironmentVariable("GARDEN_SERVER", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+		// `Dispose` puts the live address back if an assertion fails before the restore below.
+		SetEnvironment("GARDEN_SERVER", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
 		// Turned off so frames keep advancing while requests to the silent listener stay open.
 		// `Dispose` sets it back.
 		Host.WaitForIO = false;
@@ -95,7 +174,7 @@
 		// After 6.5 seconds, retries at two-second intervals give three attempts and still no
 		// login.
 		Assert.Equal((3, false), (HttpManager.ReconnectCounter, HttpManager.Inited));
-		Environment.SetEnvironmentVariable("GARDEN_SERVER", live);
+		RestoreServer();
 		// Each step sleeps for one frame's length, so game time keeps pace with real time and the
 		// 10-second cap on `Time.time` is close to wall-clock time. The fourth attempt, against
 		// the live server, must log in before that cap.
@@ -176,7 +255,8 @@
 		// A 1160 by 400 PNG stands in for the banner, and the download directory is pointed at it,
 		// so the image URL in the announcement resolves to this file.
 		System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, "banner.png"), new Texture2D(1160, 400).EncodeToPNG());
-		Environment.SetEnvironmentVariable("GARDEN_BUNDLE_DIR", dir);
+		// `Dispose` puts the previous directory back, so later tests download from the usual place.
+		SetEnvironment("GARDEN_BUNDLE_DIR", dir);
 		// Version 3, two items. The first item has titles in two languages and content in any
 		// language, with text and an image. The second item has a title only and empty content.
 		GameServer.Files.AnnounceXml = "<announce><version>3</version><item><title L=\"English\">News</title><title L=\"Chinese\">新闻</title><date>2018-05-01</date><content><text L=\"null\">Hello</text><image L=\"null\">"
@@ -859,14 +939,13 @@
 		Ability ability = (Ability)Manager.SkillDictionary["Ability1"];
 		// Per-second income is Ability1's `NewPerson` × `NewCoinPerson` × 0.5.
 		double perSecond = ability.NewPerson * ability.NewCoinPerson * 0.5;
-		string live = Environment.GetEnvironmentVariable("GARDEN_SERVER");
-		Environment.SetEnvironmentVariable("GARDEN_SERVER", "http://127.0.0.1:1");
+		RefuseServer();
 		// Resuming with the server refusing leaves the game offline with no login pending and no
 		// income paid yet.
 		Host.Pause(false);
 		Assert.True(Online.Wait(() => !HttpManager.IsConnect && !Manager.LoginFlag));
 		Assert.False(Manager.AlreadyGetOfflineIncome);
-		Environment.SetEnvironmentVariable("GARDEN_SERVER", live);
+		RestoreServer();
 		Assert.True(Host.RunUntil(() => HttpManager.IsConnect, 1200));
 		Assert.True(Manager.AlreadyGetOfflineIncome);
 		// Once the heartbeat reconnects, the income label must cover between 585 and 600 seconds
@@ -886,8 +965,7 @@
 		Assert.True(Manager.OfflineFlag);
 		Assert.InRange(Manager.OfflineTime, 595f, 605f);
 		Assert.True(double.Parse(ResourceManager.Get<Text>(CanvasLabel.Ba_IconLab).text) > 0);
-		string live = Environment.GetEnvironmentVariable("GARDEN_SERVER");
-		Environment.SetEnvironmentVariable("GARDEN_SERVER", "http://127.0.0.1:1");
+		RefuseServer();
 		// With the server gone, an immediate pause and resume must pay at most one `CircleIncome`,
 		// since almost no time has passed.
 		Assert.True(Host.RunUntil(() => !HttpManager.IsConnect, 700));
@@ -895,7 +973,7 @@
 		Host.Pause(true);
 		Host.Pause(false);
 		Assert.True(Online.Wait(() => !Manager.LoginFlag));
-		Environment.SetEnvironmentVariable("GARDEN_SERVER", live);
+		RestoreServer();
 		Assert.InRange(Manager.Coin - coin, 0, Manager.CircleIncome);
 	}
 }
